The mentor panel gives no sign when the player has finished reading an instruction. After the last page the panel just hides, so gameplay code that shows a multi-page hint cannot start the next step when the player dismisses it. It can only poll, guess, or hook the lock screen itself.

Callers that show instruction text should be able to pass an optional action that runs once, after the player moves past the last page. It should not run if the text is replaced or the mentor is hidden early. Existing calls must behave exactly as today.

Today an instruction sequence works like this. `ShowInstructionText` splits the localized text on `<tc>` into `_instructions`, resets `_currentTextPathIndex` to 0 and calls `SwitchToTextPart`. Each click on the lock screen or on a continue button raises the index by one and switches again. Once the index reaches `_instructions.Length`, the else branch runs. It deactivates the continue button and the lock screen, plays the tap sound and calls `HideGameMentor`. That is the only sign that a sequence has ended, and it never leaves the class. The static API has no return path either: `ShowGameMentor(string)` and `ShowInstruction(string)` both return void and report nothing later.

So a caller such as the gameplay data code, which calls `MentorController.ShowInstruction(MessageText)`, has no clean way to wait for the player to read the message. The end of the text is the natural moment for the next gameplay step, and that moment is known only inside the else branch of `SwitchToTextPart`. I want to expose exactly that moment.

I see three ways to do it. One is a static event that every listener gets for every sequence. Listeners would then need to tell their own sequence apart from someone else's, which the instruction key alone does not do well when the same key is shown twice. A second is a public flag to poll, which pushes the waiting into every caller's Update. The third is a callback passed with the text, and it fits the way this class is already driven: one call shows one piece of text. A per-call action ties the notification to the request that made it. So I add overloads `ShowGameMentor(string, Action)` and `ShowInstruction(string, Action)` on the static side. I also add `ShowMentor(string, Action)` and `ShowInstructionText(string, Action)` on the instance side. `System` is already imported, so `Action` needs no new using.

The existing single-argument instance methods become thin wrappers that pass null. The static ones stay as they are, and the instance methods they call now forward with a null callback. Overload resolution for the one-string calls does not change, so `MentorController.ShowInstruction(MessageText)` in the gameplay code still compiles and does what it does now. The test that adds the component and sets `ActivateMentorOnStart` goes through `Start`, which calls `ShowMentor(StartMentorInstruction)`. That call ends up in the two-argument form with null, so nothing is recorded and nothing is invoked.

The pending action lives in one private field, `_onInstructionsFinished`, next to `_instructions`, because it belongs to the current page set. `ShowInstructionText` stores it every time it runs, including the null from the old overloads. New text therefore always replaces the old callback. I think that is the right rule: if someone swaps the text while the player is on page two, the first sequence was never finished, and claiming it was would start a gameplay step too early. I document this in the method's summary so callers know a replaced sequence is silent.

Where the action is stored matters. It has to be set before `SwitchToTextPart(_currentTextPathIndex)` runs inside `ShowInstructionText`. The existing summary notes that text with no pages at all hides the mentor on the first switch. For example, a key that localizes to `<tc><tc>` gives an empty `_instructions`. Index 0 is then not below a length of 0, so the else branch runs at once. With the field set first, the callback fires right away in that case, which matches "the player has nothing more to read". If I stored it after the switch, the empty-text case would leave a stale callback behind for the next sequence.

The else branch needs the most care. `HideGameMentor` goes through the static property to `HideMentor`. I also want `HideMentor` to drop a pending action when the panel is hidden from outside, for example by the hider controller's `HideGameMentor` call partway through a sequence. So the branch first copies the field into a local and sets the field to null, then hides, then invokes the local. Clearing before hiding keeps `HideMentor` from discarding the action we are about to call. Clearing before invoking means a callback that itself shows new text, with a new callback, is not overwritten afterwards. Invoking after hiding puts the panel in a clean inactive state when the callback runs. A callback that calls `ShowGameMentor(nextKey)` then hits the "not active" path of `ShowMentor(string, Action)`, which shows the panel and activates the lock screen as it does today.

In `HideMentor` I clear the field only past the early return, right after `_isMentorActive` becomes false. Calling hide on a panel that is already hidden changes nothing, as today. Hiding an active panel cuts the sequence short and drops its callback. This is the edge case a reviewer might question. I choose "dropped" over "called anyway" so that the callback keeps one meaning: the player read to the end.

Double calls need checking. After the last page the continue button and lock screen are deactivated, but `continueLeftMentorButton` is not deactivated in that branch. If a stray click still reached `HandleOnMentorContinueButtonClickEvent`, the index would move past the end again and the else branch would run a second time. Because the field was already cleared, the second pass finds null and calls nothing. So the action runs at most once per sequence no matter how the handlers fire.

A worked example: the key localizes to `A<tc>B`, which gives two pages. With `ShowInstruction(key, onDone)` on an active mentor, the label shows "A" at index 0. The first click moves to index 1 and shows "B" with the tap sound. The second click moves to index 2. Since 2 is not below 2, the controls turn off, the tap sound plays, the mentor hides, and `onDone` runs once. The same input through today's `ShowInstruction(key)` ends identically except that nothing runs afterwards, and that is still what the one-argument call does after the change. If `ShowInstruction(otherKey)` arrives while "B" is showing, `onDone` is replaced by null and never runs.

The call to `ShowInstruction` on a panel that is not shown also deserves a thought. It only sets text, as today. The callback is stored and stays pending until the panel is shown, for instance through `ShowLeftMentor`, which calls `ShowMentor()` without touching the text or the callback. The player then reads to the end and the callback fires. That seems right, since the pages were in fact read.

Several things stay as they are. The sound choice per page, the order of deactivate, sound and hide in the else branch, and the trailing `mentorLeftRightController.SetActualInformation()` all keep their current order. The only additions are the copy and clearing of the field before the hide and the callback invocation, placed after the hide and before that trailing line. I also update the comment at the top of `SwitchToTextPart`, which says an index past the end turns off the controls and hides the mentor, so that it mentions the finish callback.

A test should pin down four things. The callback runs exactly once after the last page for multi-page text. It runs immediately for text that splits into no pages. It does not run when new text replaces the sequence or when `HideGameMentor` is called early. And a callback that shows new text with its own callback leaves that new callback pending rather than cleared.

@@ -40,6 +40,16 @@
             mentorController.ShowMentor(instructionText);
         }
 
+        /// <summary>
+        /// Shows the mentor with the given text and calls onFinished once, after the player moves
+        /// past the last page. onFinished is not called if the text is replaced or the mentor is
+        /// hidden before the last page is passed.
+        /// </summary>
+        public static void ShowGameMentor(string instructionText, Action onFinished)
+        {
+            mentorController.ShowMentor(instructionText, onFinished);
+        }
+
         public static void HideGameMentor()
         {
             if(mentorController != null)
@@ -51,6 +61,15 @@
         public static void ShowInstruction(string instructionText)
         {
             mentorController.ShowInstructionText(instructionText);
+        }
+
+        /// <summary>
+        /// Sets the instruction text like ShowInstruction and calls onFinished once, after the
+        /// player moves past the last page.
+        /// </summary>
+        public static void ShowInstruction(string instructionText, Action onFinished)
+        {
+            mentorController.ShowInstructionText(instructionText, onFinished);
         }
 
 		public static void ShowLeftMentor()
@@ -84,6 +103,10 @@
         private MentorLeftRightController mentorLeftRightController;
 
         private String[] _instructions;
+
+        // Called once when the player moves past the last page of _instructions. Replaced by each
+        // new text and dropped when the mentor is hidden before the end.
+        private Action _onInstructionsFinished;
 
         private bool _isMentorActive = false;
 
@@ -158,14 +181,23 @@
         /// </summary>
         public void ShowMentor(string instructionText)
         {
+            ShowMentor(instructionText, null);
+        }
+
+        /// <summary>
+        /// Same as ShowMentor(string), and onFinished, when given, is called once after the last
+        /// page of this text.
+        /// </summary>
+        public void ShowMentor(string instructionText, Action onFinished)
+        {
             if (_isMentorActive)
             {
-                ShowInstructionText(instructionText);                
+                ShowInstructionText(instructionText, onFinished);
             }
             else
             {
                 ShowMentor();
-                ShowInstructionText(instructionText);
+                ShowInstructionText(instructionText, onFinished);
                 lockScreen.Activate();
             }
         }  
@@ -192,6 +224,8 @@
             }
 
             _isMentorActive = false;
+            // Hiding before the last page cuts the text short, so its finish callback is dropped.
+            _onInstructionsFinished = null;
 
             gameObject.SetActive(false);
             mentorLeftRightController.HideMentor();
@@ -201,14 +235,26 @@
         /// <summary>
         /// The localized text is split into pages on "&lt;tc&gt;", and empty pages are dropped. For
         /// example, "A&lt;tc&gt;B&lt;tc&gt;&lt;tc&gt;C" gives 3 pages, "A", "B" and "C". With no
-        /// pages left, the first switch hides the mentor at once.
+        /// pages left, the first switch hides the mentor at once and calls the finish callback.
+        /// New text drops the finish callback of any earlier text without calling it.
         /// </summary>
         public void ShowInstructionText(string instructionText)
+        {
+            ShowInstructionText(instructionText, null);
+        }
+
+        /// <summary>
+        /// Same as ShowInstructionText(string), and onFinished, when given, is called once after
+        /// the player moves past the last page.
+        /// </summary>
+        public void ShowInstructionText(string instructionText, Action onFinished)
         {
             _currentTextPathIndex = 0;
             string[] delimiters_arr = { "<tc>" };
 
             _instructions = Localization.Get(instructionText).Split(delimiters_arr, StringSplitOptions.RemoveEmptyEntries);
+            // Set before the first switch so text with no pages still reports that it finished.
+            _onInstructionsFinished = onFinished;
             startShowText = true;
             SwitchToTextPart(_currentTextPathIndex);
             mentorLeftRightController.SetActualInformation();
@@ -217,7 +263,7 @@
         private void SwitchToTextPart(int textPartIndex)
         {
             // The first page plays no sound, and later pages play the tap sound. An index past the
-            // end turns off the controls and hides the mentor.
+            // end turns off the controls, hides the mentor and then calls the finish callback.
             if (textPartIndex < _instructions.Length)
             {
                 string actualText = _instructions[textPartIndex];
@@ -235,7 +281,15 @@
                 continueButton.Deactivate();
                 lockScreen.Deactivate();
                 GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+                // Taken and cleared before hiding, since HideMentor drops a pending callback, and
+                // before calling it, so a callback that shows new text keeps its own callback.
+                Action onFinished = _onInstructionsFinished;
+                _onInstructionsFinished = null;
                 HideGameMentor();
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
             }
             // Runs after every page change so the left side mirrors the right side's text and
             // controls.
